When the terms of payment text on a sales invoice matches none of the available terms, or the matching lookup cannot be found, the invoice silently loses its terms. The user still sees the text they entered and is never told that it was not accepted. Validation should fail in both cases, with an error that quotes the text and says what went wrong, unless the invoice has since been given terms. Assigning a term before the available terms are supplied also fails with an obscure argument error; it should raise an invalid-operation error that explains the required order.

OnTermsOfPaymentSet turns the text in m_TermsOfPayment into a lookup on the wrapped entity. Empty text clears the entity's terms, which is deliberate. Any other text is compared with AvailableTerms, and the conditional at the end either loads a lookup by Id or assigns null. That null is the problem: it is the same value that deliberately empty text produces, and nothing records that the user asked for something that was not delivered.

Take a list holding only "Net 30". Assigning "net 30" matches, because the comparison ignores case, and the lookup is loaded by that entry's Id. Assigning "Net 45" matches nothing, so WrappedEntity.TermsOfPayment becomes null while m_TermsOfPayment still holds "Net 45". DoCustomValidation only looks at NullVatRate on the sales lines, so it adds nothing about the terms. Whether the entity's own rules object to missing terms still has to be checked, but even if they do, they only see a null and cannot quote the text that failed.

This can probably happen without any typing. The presenter fills AvailableTerms and then assigns TermsOfPayment from the PaymentTerm already on the entity. If an existing invoice carries a term that is no longer in that list, merely opening it replaces the entity's terms with null. The user has changed nothing and deserves to hear about it before the invoice goes further.

I want the failure reported through validation rather than thrown. Text that matches nothing is ordinary input in a bound editor, and an exception from a setter would interrupt binding and could stop an old invoice from opening at all. DoCustomValidation already exists for checks the entity cannot make itself, and the presenter already collects what Validate returns. So OnTermsOfPaymentSet keeps an explanation in a private field, m_TermsOfPaymentError, and DoCustomValidation turns it into an error at the same level as the VAT one.

Recomputing the match inside DoCustomValidation would avoid the field, but it would repeat the comparison and could tell a missing entry from a lookup that came back empty only by inferring it from the entity's null terms and whatever list AvailableTerms holds by then. Those two cases need different wording. With "Net 45" the message says that the terms could not be matched to an available term and asks for a selection. When the entry is found but GetSingleLookup gives null, the message says that the details could not be loaded, because choosing from the list is exactly what the user has just done. If the service throws instead of returning null, that exception still propagates as it does now.

The field must not outlive the text it describes, so the method resets it first, before the empty-text return. Going from "Net 45" to "Net 30" therefore clears the complaint once the lookup loads, and going from "Net 45" to an empty string clears it as well. Empty terms remain acceptable as far as this check is concerned; whether they are allowed at all is a question for the entity's rules. The assignments themselves do not change: an unmatched text still leaves the entity with null terms, and a matched one still uses the same Id query.

WrappedEntity is reachable from outside, so something else may put terms on the entity after a failed match. For that reason the validation check also requires WrappedEntity.TermsOfPayment to be null. Without that condition an invoice with perfectly good terms could be held back by an old message. The new check comes after the VAT check, so the VAT error keeps its place relative to whatever the list already holds.

A null AvailableTerms is a different kind of failure. Today the FirstOrDefault call throws an ArgumentNullException about its source argument, which says nothing about terms of payment. That is a mistake in calling order, not something a user can correct, so it should stay an exception. I make it an InvalidOperationException that quotes the term and states that AvailableTerms must be assigned first. The type does change, but the presenter sets the list before the text, so its normal path does not reach this. An empty list is not the same thing: it simply matches nothing and goes through validation.

The existing VAT message comes from Resources, and ideally the new wording would live there too. That would mean touching the resource file as well, so I keep the texts beside the code that produces them, with the rule name as a private constant. Moving them later is straightforward. The header comment and the property documentation also need to mention the new check and the exception, since the header currently describes the VAT check as the only addition to the entity's rules.

Tests should pin down that "Net 45" against a list of "Net 30" leaves null terms and gives one custom error quoting "Net 45", and that a following "net 30" with a loaded lookup gives none. They should also cover a lookup service returning null, a change to empty text after a failed match, terms set directly on the entity after a failure, and a non-empty term assigned while AvailableTerms is null, which should raise the InvalidOperationException.

@@ -5,8 +5,9 @@
  * them start included, and then sums the included lines into the net, VAT and total amounts.
  * Setting TermsOfPayment matches the text against AvailableTerms and loads the matching lookup
  * through the lookup service, so AvailableTerms must be filled before a non-empty term is
- * assigned. UpdateSelectedSales copies the included lines back onto the entity, and Validate joins
- * the entity's own rules with a check for lines whose VAT rate could not be found.
+ * assigned; assigning one earlier throws. UpdateSelectedSales copies the included lines back onto
+ * the entity, and Validate joins the entity's own rules with checks for lines whose VAT rate could
+ * not be found and for terms of payment text that gave no lookup.
  */
 namespace CYRETIX.Sequoia.Client.JobCosting.SalesInvoiceEditor
 {
@@ -59,6 +60,16 @@
         /// </summary>
         private IList<TermsOfPaymentViewObject> m_AvailableTerms;
         private string m_TermsOfPayment;
+        /// <summary>
+        /// Explains why the current TermsOfPayment text gave no lookup for the entity, or null when
+        /// there is nothing to report. Set by OnTermsOfPaymentSet and read by DoCustomValidation.
+        /// </summary>
+        private string m_TermsOfPaymentError;
+
+        /// <summary>
+        /// Rule name of the validation error that carries m_TermsOfPaymentError.
+        /// </summary>
+        private const string TermsOfPaymentRuleName = "Terms of Payment";
 
         /// <summary>
         /// The VAT codes handed to the constructor. Each charge line is matched to one of them by
@@ -437,8 +448,12 @@
         public IList<string> TermDescriptions { get; set; }
 
         /// <summary>
-        /// Term of Payment Description of associated Sales Invoice.
-        /// </summary>
+        /// Term of Payment Description of associated Sales Invoice. Text that gives no lookup is
+        /// kept here, and validation reports it as an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A non-empty term is assigned while AvailableTerms is still null.
+        /// </exception>
         public string TermsOfPayment
         {
             get
@@ -582,20 +597,43 @@
         /// A null or empty text clears the entity's terms. Otherwise the first entry in
         /// AvailableTerms whose text matches, ignoring case, supplies the Id used to load the
         /// IJobCostingTermsOfPaymentLookup. When nothing matches, the entity's terms are set to
-        /// null.
+        /// null. A non-empty text that leaves the entity without terms is explained in
+        /// m_TermsOfPaymentError.
         /// </summary>
         private void OnTermsOfPaymentSet()
         {
+            // Any earlier failure belongs to the previous text.
+            m_TermsOfPaymentError = null;
+
             if (string.IsNullOrEmpty(m_TermsOfPayment))
             {
                 WrappedEntity.TermsOfPayment = null;
                 return;
+            }
+
+            // A wrong calling order is a programming error, so it is thrown rather than reported
+            // to the user through validation.
+            if (AvailableTerms == null)
+            {
+                throw new InvalidOperationException(string.Format("AvailableTerms must be assigned before the terms of payment can be set to '{0}'.", m_TermsOfPayment));
             }
 
             // The match ignores case under the invariant culture, so "net 30" selects an entry
             // named "Net 30".
             var selectedTermsOfPayment = AvailableTerms.FirstOrDefault(x => x.PaymentTerm.Equals(m_TermsOfPayment, StringComparison.InvariantCultureIgnoreCase));
-            WrappedEntity.TermsOfPayment = selectedTermsOfPayment != null ? m_LookupService.GetSingleLookup<IJobCostingTermsOfPaymentLookup>(string.Format("Id = '{0}'",selectedTermsOfPayment.WrappedTermsOrPayment.Id)) : null;
+            if (selectedTermsOfPayment == null)
+            {
+                WrappedEntity.TermsOfPayment = null;
+                m_TermsOfPaymentError = string.Format("The terms of payment '{0}' could not be matched to an available term. Please select one of the available terms.", m_TermsOfPayment);
+                return;
+            }
+
+            WrappedEntity.TermsOfPayment = m_LookupService.GetSingleLookup<IJobCostingTermsOfPaymentLookup>(string.Format("Id = '{0}'", selectedTermsOfPayment.WrappedTermsOrPayment.Id));
+            if (WrappedEntity.TermsOfPayment == null)
+            {
+                // The term is in the list, so asking the user to pick from the list would not help.
+                m_TermsOfPaymentError = string.Format("The details of the terms of payment '{0}' could not be loaded.", m_TermsOfPayment);
+            }
         }
 
         private void SetupSaleChargeLines(IList<IChargeLine> chargeLines)
@@ -815,6 +853,13 @@
             {
                 ValidationErrors.Add(new ValidationError(ValidationLevel.Error, Resources.SaleVatAmountCannotCalculateRuleText, Resources.SaleVatAmountCannotCalculateRuleName));
             }
+
+            // Only reported while the entity still has no terms, so terms set directly on the
+            // entity after a failed match are accepted.
+            if (m_TermsOfPaymentError != null && WrappedEntity.TermsOfPayment == null)
+            {
+                ValidationErrors.Add(new ValidationError(ValidationLevel.Error, m_TermsOfPaymentError, TermsOfPaymentRuleName));
+            }
         }
 
         /// <summary>
